When someone types the name of a new field and picks a type and size for it, those choices are lost as soon as the name changes by one character: the type box and size spinner jump back to older or default values. Reloading the field list loses them too. The type and size entered for a new field should survive renaming and a reload, and come back when that name is typed again. Other new names should start from the values entered or restored most recently, or the defaults if there are none. A type box holding no valid type name should no longer raise an error when a known field is chosen.

The fault is in the branch of TextHasChanged that handles a name not found among the fields. It unlocks the linked controls and then always writes to them: LastDataType if it has a value, otherwise DefaultDataType, and LastSize if it is not negative, otherwise DefaultSz. That branch runs from OnTextChanged, so it runs for every character typed, not only when a name stops being known.

LastDataType and LastSize are set in only one situation: the text now names a known field, FieldExists is still false from the previous text, and rememberLast_ is true. Nothing saves the user's choice while one unknown name turns into another. The controls are overwritten before anyone has read them.

With the built-in defaults of DT_STR and 20, I can follow a simple case. The user types Total, picks DT_WSTR, sets the spinner to 50, and then appends an s. Under the present lines Totals is unknown, LastDataType is null and LastSize is -1, so the controls go back to DT_STR and 20. Under the new lines the picks are recorded as they are made, so Totals still shows DT_WSTR and 50.

The second gap is that there is only one remembered pair for all new names. Say the user gives Total the values DT_WSTR and 50, then types Code and gives it DT_STR and 10, then goes back to Total. Today Total shows DT_STR and 20. It should show DT_WSTR and 50 again, because that is what was entered for it, much as a known field always brings its own type and size.

A smaller repair would be to skip the writes when both the old and the new text are unknown. That fixes the appended s, but not the return to Total. It also fails on a reload: SetDataTypeControl clears and refills the type list, which can leave the type box blank, and something then has to put the right value back. The form calls SetDataTypeControl and then SetFieldList when it prepares a field, and does so again with a fresh field list, so this sequence matters.

Saving the controls' values under the old name at the next text change is also awkward. By then Text already holds the new name, so the old one would have to be tracked separately. Every half-typed prefix would also be saved with values nobody chose. I prefer to record an entry at the moment a linked control changes, because then the name is current and only real entries are kept.

So the combo box listens to its linked controls. A change counts only if the combo box is not writing the controls itself, the text is not a known field and the name is not blank. It then updates LastDataType or LastSize and stores the pair under the trimmed name. FieldInfo already carries a name, a type and a size, so a second list of FieldInfo is enough and no new structure is needed.

When an unknown name comes up, its own pair is looked up first and, if found, becomes the last pair as well. That second part is needed: if Total brings back DT_WSTR and 50 after Code was set to DT_STR and 10, appending a letter to Total must continue from DT_WSTR and 50, not from Code's values. Names without a pair fall through to the last values and then to the defaults, in the same order of preference as today.

The combo box's own writes must never look like user input. Both branches therefore go through one routine that raises a flag, sets Enabled and the values, and lowers the flag in a finally block. The finally matters because the spinner throws ArgumentOutOfRangeException when a field's size is outside its range. That exception still reaches the caller as it does now, but it must not leave the recording switched off for good.

With recording moved to the moment of entry, the rememberLast_ argument has no purpose. Its false value existed to keep a refresh from saving whatever the controls held, and a refresh no longer saves anything. TextHasChanged is private, so dropping the parameter affects only the two SetFieldList overloads and OnTextChanged.

The linked controls can be set more than once, so each setter has to detach from the previous control before attaching to the new one; otherwise handlers pile up, or an abandoned control keeps feeding values. In SetDataTypeControl I detach before the list is cleared and attach after it is filled, so rebuilding the list records nothing. SetSizeControl accepts null today without failing, so it must go on doing that.

Values assigned by code are treated like values typed by hand. The form copies a saved output field's type into the type box, and if it does so after setting the name, which is probably the order, the saved type now also survives a rename. Assignments made while the box is blank or holds a known field are ignored, which fits the present behaviour, where the next text change overwrites them. One visible difference remains: today Enum.Parse throws on the way to a known field if the type box holds no valid name. The recording checks Enum.IsDefined first and simply skips such text.

One consequence is worth accepting knowingly. If both Total and Total2 have their own pairs, going from Total2 to Total3 by way of Total picks up Total's pair on the way, and Total3 continues from that. It follows from a full name bringing its own values, and known fields already act that way while typing. Matching is trimmed and case-sensitive, like the field lookup, so a trailing space does not create a second new field.

Tests should pin down the two examples above with their exact values, including another letter appended to Total after its return. They should also cover passing through a known field and back, a second SetDataTypeControl followed by SetFieldList while a new name is in the box, and a blank box with the controls disabled. One more should link the same spinner twice and check that nothing changes, and another should choose a known field while the type box is blank and expect no exception.

@@ -4,7 +4,8 @@
  * list but shows in the drop-down only those whose data type is allowed. AddSpecialField appends
  * extra entries with type 0. On every text change, TextHasChanged looks up the name. A known field
  * locks the linked controls to its type and size and warns in a balloon if its type is not
- * allowed. An unknown name unlocks them and restores the last user-entered or default values.
+ * allowed. An unknown name unlocks them and restores the type and size entered for that name. A
+ * name without values of its own gets the last ones used for a new field, or else the defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,9 @@
     }
 
     /// <summary>
-    /// Records whether the previous text named a known field. The user's values for a new field are
-    /// saved only when the text switches from unknown to known.
+    /// Records whether the text names a known field. Changes in the linked controls count as values
+    /// for a new field only while this is false. It starts true, so nothing counts before the
+    /// first lookup.
     /// </summary>
     private   bool       FieldExists                            = true; 
 
@@ -77,8 +79,9 @@
     private   DataType   DefaultDataType
                 = DataType.DT_STR; 
     /// <summary>
-    /// Null until a user-chosen type for an unknown name is saved; after that it replaces
-    /// DefaultDataType whenever the text becomes unknown again.
+    /// Null until a type or size is entered for an unknown name and then brought back, or a type is
+    /// entered directly; after that it replaces DefaultDataType for every unknown name that has no
+    /// values of its own in NewFieldList.
     /// </summary>
     private   DataType?  LastDataType
                 = null; 
@@ -98,6 +101,19 @@
     private   List<FieldInfo>
                          FieldList
                 = new List<FieldInfo>();
+
+    /// <summary>
+    /// Holds the type and size entered for each new field, by trimmed name. It outlives
+    /// SetFieldList, so reloading the fields does not lose what the user entered.
+    /// </summary>
+    private   List<FieldInfo>
+                         NewFieldList                           = new List<FieldInfo>();
+
+    /// <summary>
+    /// True while this class writes to the linked controls itself, so that those writes are not
+    /// taken for values entered by the user.
+    /// </summary>
+    private   bool       UpdatingLinkedControls                 = false;
    
     //---------------------------------------------------------------------
 
@@ -114,6 +130,13 @@
     {
       // Items are built from AllowedDataTypes at this moment, so SetAllowedDataTypes must be
       // called first for a custom list to appear.
+      if (DataTypeControl != null)
+      {
+        // Detached before the list is rebuilt, so that clearing it is not taken for an entry.
+        DataTypeControl.TextChanged            -= OnDataTypeEntered;
+        DataTypeControl.SelectedIndexChanged   -= OnDataTypeEntered;
+      }
+
       DataTypeControl = dataTypeControl_;
 
       DataTypeControl.Items.Clear();
@@ -121,6 +144,11 @@
       {
         DataTypeControl.Items.Add(AllowedDataTypes[i].ToString());
       }
+
+      // Both events are used so that typed and picked types are noticed in every drop-down style;
+      // recording the same type twice does no harm.
+      DataTypeControl.TextChanged              += OnDataTypeEntered;
+      DataTypeControl.SelectedIndexChanged     += OnDataTypeEntered;
     }
 
     public void SetDefaultDataType(DataType defaultDataType_)
@@ -130,7 +158,17 @@
 
     public void SetSizeControl(NumericUpDown sizeControl_)
     {
+      if (SizeControl != null)
+      {
+        SizeControl.ValueChanged   -= OnSizeEntered;
+      }
+
       SizeControl = sizeControl_;
+
+      if (SizeControl != null)
+      {
+        SizeControl.ValueChanged   += OnSizeEntered;
+      }
     }
 
     public void SetDefaultSize(int defaultSize_)
@@ -157,9 +195,9 @@
         }
       }
 
-      // false stops this refresh from saving the linked controls' current values as the user's
-      // last choice.
-      TextHasChanged(false); 
+      // A name that is still unknown gets back the type and size entered for it, even if
+      // SetDataTypeControl has rebuilt the type list in the meantime.
+      TextHasChanged(); 
     }
 
     public void SetFieldList(List<FieldColumns> fieldList_)
@@ -179,7 +217,7 @@
         }
       }
 
-      TextHasChanged(false); 
+      TextHasChanged(); 
     }
 
     public void AddSpecialField(string fieldName_, bool addToTopOfList_)
@@ -255,9 +293,9 @@
     {
       base.OnTextChanged(e_);
 
-      // true lets a user edit that turns an unknown name into a known one save the values entered
-      // for the unknown name first.
-      TextHasChanged(true);
+      // Values entered for the previous name were recorded when they were entered, so the linked
+      // controls can be overwritten here.
+      TextHasChanged();
     }
 
     protected  override void OnLostFocus(EventArgs e_)
@@ -303,7 +341,7 @@
 
     //---------------------------------------------------------------------
 
-    private   void TextHasChanged(bool rememberLast_)
+    private   void TextHasChanged()
     {
       FieldInfo     fieldInfo;
 
@@ -311,39 +349,7 @@
 
       if (IsExistingField(this.Text, out fieldInfo))
       {
-          if (DataTypeControl != null)
-          {
-            if (FieldExists == false)
-            {
-              if (rememberLast_)
-              {
-                // Enum.Parse throws if the data-type box text is not a DataType name.
-                LastDataType = (DataType)Enum.Parse(typeof(DataType), DataTypeControl.Text); 
-              }
-            }
-
-            //~~~
-
-            DataTypeControl.Enabled = false;
-            DataTypeControl.Text    = fieldInfo.DataType.ToString();
-          }
-          if (SizeControl != null)
-          {
-            if (FieldExists == false)
-            {
-              if (rememberLast_)
-              {
-                LastSize = (int)SizeControl.Value; 
-              }
-            }
-
-            //~~~
-
-            SizeControl.Enabled      = false;
-            // NumericUpDown throws ArgumentOutOfRangeException if the field's size lies outside
-            // the spinner's Minimum to Maximum.
-            SizeControl.Value        = fieldInfo.Size;
-          }
+          UpdateLinkedControls(false, fieldInfo.DataType, fieldInfo.Size);
 
           //~
 
@@ -382,41 +388,140 @@
       }
       else
       {
-          if (DataTypeControl != null)
+          fieldInfo                      = FindNewField(this.Text);
+          if (fieldInfo != null)
           {
-            // A non-blank unknown name unlocks the controls so a new field's type and size can be
-            // entered; blank text keeps them disabled.
-            DataTypeControl.Enabled      = (this.Text.Trim() != "");
-
-            // Prefers the values saved when the text last went from unknown to known, otherwise
-            // falls back to the defaults.
-            if (LastDataType.HasValue)
-            {
-              DataTypeControl.Text       = LastDataType.ToString(); 
-            }
-            else
-            {
-              DataTypeControl.Text       = DefaultDataType.ToString(); 
-            }
+            // The restored values also become the last ones, so that editing this name further
+            // continues from them and not from another new field's values.
+            LastDataType                 = fieldInfo.DataType;
+            LastSize                     = fieldInfo.Size;
           }
-          if (SizeControl != null)
-          {
-            SizeControl.Enabled          = (this.Text.Trim() != "");
-            
-            if (LastSize >= 0)
-            {
-              SizeControl.Value          = LastSize; 
-            }
-            else
-            {
-              SizeControl.Value          = DefaultSz;
-            }
-          }
+
+          // A non-blank unknown name unlocks the controls so a new field's type and size can be
+          // entered; blank text keeps them disabled.
+          UpdateLinkedControls(this.Text.Trim() != "", NewFieldDataType(), NewFieldSize());
 
           //~~~
 
           FieldExists                    = false;
       }
+    }
+
+    /// <summary>
+    /// The only place that writes to the linked controls' state and values. Either control may be
+    /// null.
+    /// </summary>
+    private   void UpdateLinkedControls(bool enabled_, DataType dataType_, int size_)
+    {
+      UpdatingLinkedControls        = true;
+      try
+      {
+        if (DataTypeControl != null)
+        {
+          DataTypeControl.Enabled   = enabled_;
+          DataTypeControl.Text      = dataType_.ToString();
+        }
+        if (SizeControl != null)
+        {
+          SizeControl.Enabled       = enabled_;
+          // NumericUpDown throws ArgumentOutOfRangeException if the size lies outside the
+          // spinner's Minimum to Maximum.
+          SizeControl.Value         = size_;
+        }
+      }
+      finally
+      {
+        UpdatingLinkedControls      = false;
+      }
+    }
+
+    private   void OnDataTypeEntered(object sender_, EventArgs e_)
+    {
+      // A half-typed or blank type is not a DataType name and is not recorded.
+      if (! IsNewFieldEntry() || ! Enum.IsDefined(typeof(DataType), DataTypeControl.Text))
+      {
+        return;
+      }
+
+      //~~~
+
+      LastDataType = (DataType)Enum.Parse(typeof(DataType), DataTypeControl.Text);
+      RememberNewField();
+    }
+
+    private   void OnSizeEntered(object sender_, EventArgs e_)
+    {
+      if (! IsNewFieldEntry())
+      {
+        return;
+      }
+
+      //~~~
+
+      LastSize = (int)SizeControl.Value;
+      RememberNewField();
+    }
+
+    /// <summary>
+    /// Tells whether a change in a linked control is a value entered for a new field, and not a
+    /// write by this class or a change made while the text is blank or names a known field.
+    /// </summary>
+    private   bool IsNewFieldEntry()
+    {
+      return (! UpdatingLinkedControls && ! FieldExists && this.Text.Trim() != "");
+    }
+
+    private   DataType NewFieldDataType()
+    {
+      return (LastDataType.HasValue ? LastDataType.Value : DefaultDataType);
+    }
+
+    private   int NewFieldSize()
+    {
+      return (LastSize >= 0 ? LastSize : DefaultSz);
+    }
+
+    /// <summary>
+    /// Stores the current type and size under the current name, replacing earlier values.
+    /// </summary>
+    private   void RememberNewField()
+    {
+      FieldInfo     fieldInfo       = FindNewField(this.Text);
+
+      //~~~
+
+      if (fieldInfo == null)
+      {
+        NewFieldList.Add(new FieldInfo(this.Text.Trim(), NewFieldDataType(), NewFieldSize()));
+      }
+      else
+      {
+        fieldInfo.DataType          = NewFieldDataType();
+        fieldInfo.Size              = NewFieldSize();
+      }
+    }
+
+    /// <summary>
+    /// Matches names as IsExistingField does: trimmed and case-sensitive. Returns null if nothing
+    /// has been entered for the name.
+    /// </summary>
+    private   FieldInfo FindNewField(string fieldName_)
+    {
+      string          checkFieldName    = fieldName_.Trim();
+
+      //~~~
+
+      foreach (FieldInfo fieldInfo in NewFieldList)
+      {
+        if (fieldInfo.FieldName == checkFieldName)
+        {
+          return fieldInfo;
+        }
+      }
+
+      //~~~
+
+      return null;
     }
 
     private   bool IsExistingField(string fieldName_, out FieldInfo fieldInfo_)
